When a single turret is placed, only marines 1 to 4 are ever sent to build it. If one of them is lost, its corner stays empty even when marine 5 or 6 is alive, and a platoon reduced to those two confirms the site and then nobody goes to build.

Let marines 5 and 6 stand in for lost builders, one per empty corner, so a worn-down platoon can still put up a turret. A stand-in drops its current action, just as the regular builders do. With marines 1 to 4 alive, nothing should change.

The confirm branch for a single turret gives each of marines 1 to 4 its own corner of the ghost. Marine 1 goes to x-1.2, z-1.1, marine 2 to x+1.2, z-1.1, marine 3 to x+1.2, z+1.2 and marine 4 to x-1.2, z+1.2. Each of them gets the three newPos messages, then ResetAction, then Build with 1, and main_gui gets UnitMove. Every one of these blocks depends on its own marine being alive, and none of them has an alternative when it is not.

That leaves two gaps. The milder one is a platoon that has lost, say, marine 2 but still has marine 5: three builders go and one corner stays empty while a healthy marine stands by. The worse one is a platoon with only marines 5 and 6 left. The confirm click is accepted, Deactivate_Bplaces runs and mouse_build is sent with 0, yet all four conditions fail. Nobody receives Build and building_underway is not set by this branch, so the player has placed a turret that no marine has been told to build.

Take a turret at (10, 0, 20) with only marines 5 and 6 alive. Under the present lines no marine gets any message at all. Under the new lines the corner of marine 1 is empty, so marine 5 is sent to (8.8, 0, 18.9). The corner of marine 2 is empty as well, so marine 6 is sent to (11.2, 0, 18.9). The other two corners stay open because nobody is left to take them, and building_underway becomes 1.

A second case is the same turret with marines 1, 3, 4, 5 and 6 alive. Today three builders go and the corner at (11.2, 0, 18.9) is empty. With the change, marine 5 takes that corner and marine 6 is left alone. Marines 1, 3 and 4 get the same coordinates as before.

I considered simply adding two more blocks that always send marines 5 and 6. That would solve the platoon of two, but it would also change every build by a full platoon: six marines would leave what they are doing instead of four, and I would have to invent two more positions around the turret. If build speed depends on the number of builders, which is probable, turrets would also go up faster than they do now. Filling only vacant corners avoids all of that and never puts more than four builders on the job.

I also considered moving marines 5 and 6 into the fields of lost marines, so that the existing conditions would find them. That is too broad for this need. Those fields identify marines for the whole platoon, and other code probably relies on which slot a marine occupies. Choosing a substitute only when the build order goes out leaves those identities alone.

The substitution needs a small amount of memory, because the same reserve must not be sent to two corners. A second newPos order would overwrite the first, leaving one marine with the later corner and the earlier corner empty after all. I keep the number of the last reserve used in a local, lastReserve, starting at 0. Marine 5 is eligible only while that number is below 5 and marine 6 only while it is below 6, so each can be picked at most once per confirmation.

This also handles a missing marine 5 without a special case. If marine 5 is lost and marine 6 is alive, the first empty corner skips the first test, sends marine 6 and returns 6. Later empty corners then find no eligible reserve and get 6 back unchanged. If neither is alive, the value stays 0 and no message goes out, which for those corners is what happens now.

The four blocks differ only in the marine and the signs and sizes of the offsets. Adding a reserve path to each by copying would turn four near-identical blocks into twelve. I put the order itself into Send_Builder, which takes the marine and two offsets, and the choice of substitute into Send_Reserve_Builder, which calls it. A stand-in therefore gets exactly the sequence a regular builder gets, and the two cannot drift apart.

The order of messages matters and I keep it: position first, then ResetAction, then Build, then UnitMove to main_gui, then building_underway. The helper reads the ghost's position at each call, as the present lines do, rather than taking a copy up front. UnitMove is still sent once per marine ordered, so a stand-in adds one such message, which is right because one more marine is moving.

The local confirme_Build goes away. The four blocks set it to 1 but none of them tests it, and building_underway already records that someone has been sent. Its place is taken by lastReserve, which is actually used. Send_Builder takes a GameObject, so I pass each marine through its gameObject property; that holds whether the field is typed as a GameObject or as a component.

The main assumption is that marines 5 and 6 understand newPosx, newPosy, newPosz, ResetAction and Build just as the first four do. They are probably the same kind of object, but that should be checked in the scene, since SendMessage reports an error when no receiver exists. It is also worth checking that whatever follows the progress of a build does not count only marines 1 to 4.

A reserve that is called up loses its current action through ResetAction. That is a visible difference for a platoon with losses, but it is the same treatment the regular builders already get, and a marine still busy with something else could hardly take up a corner. The comments that say only marines 1 to 4 are sent must also change, because they would otherwise be false.

A test should confirm a turret at a known position with different sets of living marines and record the messages each one receives. With all six alive, marines 1 to 4 get their present coordinates and 5 and 6 get nothing. With marine 2 lost, marine 5 alone fills its corner. With only 5 and 6 left, they take the first two corners and building_underway is 1. With marines 1, 2 and 5 lost, marine 6 gets exactly one Build, at the corner of marine 1, which pins down that no reserve is sent twice.

@@ -6,7 +6,8 @@
  * that Grenade_Check follows each call until a click confirms or cancels it. On confirmation the
  * nearest marine gets GrenadePos, and EjectGrenade later spawns the projectile from aPosicao
  * toward targetPos. SingleT_Check likewise drags a ghost turret, checks clearance and sends
- * marines 1 to 4 to build it.
+ * marines 1 to 4 to build it, with marines 5 and 6 standing in for any of those four that are
+ * lost.
  */
 using UnityEngine;
 
@@ -933,7 +934,7 @@
 	/// <summary>
 	/// Drives the ghost turret while building_singleTurret exists: places it under the cursor,
 	/// colours it by whether the spot is free, and on click either cancels or sends marines to
-	/// build.
+	/// build, one per corner, with marines 5 and 6 covering corners whose own marine is lost.
 	/// </summary>
 	public virtual void  SingleT_Check (){
 		if (building_singleTurret){
@@ -1081,62 +1082,41 @@
 						//verifica se consegue fazer o newPos... no novo esquema
 						Deactivate_Bplaces();
 						
-						int confirme_Build=0;
+						// Number of the last reserve marine sent (5 or 6), 0 while none has been.
+						int lastReserve=0;
 						
 						//Vai construir então dá lhe as coordenadas--!
 						
 						main_gui.SendMessage("mouse_build",0);
-						// Only marines 1 to 4 are sent, each to one side of the turret (x plus or
-						// minus 1.2, z minus 1.1 or plus 1.2), and each is reset before the Build
-						// order; building_underway is set if at least one of them is alive.
+						// Marines 1 to 4 each have one corner of the turret (x plus or minus 1.2, z
+						// minus 1.1 or plus 1.2). A corner whose marine is lost goes to marine 5 or
+						// 6, each used at most once; with neither left the corner stays empty.
 						if (marine1){
-							marine1.SendMessage("newPosx",building_singleTurret.transform.position.x-1.2f);
-							marine1.SendMessage("newPosy",building_singleTurret.transform.position.y);
-							marine1.SendMessage("newPosz",building_singleTurret.transform.position.z-1.1f);
-							marine1.SendMessage("ResetAction");
-							marine1.SendMessage("Build",1);
-							main_gui.SendMessage("UnitMove");
-							confirme_Build=1;
-							building_underway=1;
+							Send_Builder(marine1.gameObject,-1.2f,-1.1f);
+						}
+						else{
+							lastReserve=Send_Reserve_Builder(lastReserve,-1.2f,-1.1f);
 						}
 						
 						if (marine2){
-							
-							marine2.SendMessage("newPosx",building_singleTurret.transform.position.x+1.2f);
-							marine2.SendMessage("newPosy",building_singleTurret.transform.position.y);
-							marine2.SendMessage("newPosz",building_singleTurret.transform.position.z-1.1f);
-							marine2.SendMessage("ResetAction");
-							marine2.SendMessage("Build",1);
-							main_gui.SendMessage("UnitMove");
-							
-							confirme_Build=1;
-							building_underway=1;
-						}
+							Send_Builder(marine2.gameObject,1.2f,-1.1f);
+						}
+						else{
+							lastReserve=Send_Reserve_Builder(lastReserve,1.2f,-1.1f);
+						}
+						
 						if (marine3){
-							
-							marine3.SendMessage("newPosx",building_singleTurret.transform.position.x+1.2f);
-							marine3.SendMessage("newPosy",building_singleTurret.transform.position.y);
-							marine3.SendMessage("newPosz",building_singleTurret.transform.position.z+1.2f);
-							marine3.SendMessage("ResetAction");
-							marine3.SendMessage("Build",1);
-							main_gui.SendMessage("UnitMove");
-							
-							
-							confirme_Build=1;
-							building_underway=1;
-						}
+							Send_Builder(marine3.gameObject,1.2f,1.2f);
+						}
+						else{
+							lastReserve=Send_Reserve_Builder(lastReserve,1.2f,1.2f);
+						}
+						
 						if (marine4){
-							
-							marine4.SendMessage("newPosx",building_singleTurret.transform.position.x-1.2f);
-							marine4.SendMessage("newPosy",building_singleTurret.transform.position.y);
-							marine4.SendMessage("newPosz",building_singleTurret.transform.position.z+1.2f);
-							marine4.SendMessage("ResetAction");
-							marine4.SendMessage("Build",1);
-							main_gui.SendMessage("UnitMove");
-							
-							
-							confirme_Build=1;
-							building_underway=1;
+							Send_Builder(marine4.gameObject,-1.2f,1.2f);
+						}
+						else{
+							lastReserve=Send_Reserve_Builder(lastReserve,-1.2f,1.2f);
 						}
 						
 						
@@ -1156,6 +1136,43 @@
 	}
 		
 	/// <summary>
+	/// Orders one marine to build the ghost turret from the corner at offX, offZ relative to it.
+	/// The marine is reset before the Build order, and building_underway is set.
+	/// </summary>
+	public virtual void  Send_Builder ( GameObject builder ,   float offX ,   float offZ  ){
+		
+		builder.SendMessage("newPosx",building_singleTurret.transform.position.x+offX);
+		builder.SendMessage("newPosy",building_singleTurret.transform.position.y);
+		builder.SendMessage("newPosz",building_singleTurret.transform.position.z+offZ);
+		builder.SendMessage("ResetAction");
+		builder.SendMessage("Build",1);
+		main_gui.SendMessage("UnitMove");
+		building_underway=1;
+		
+	}
+	
+	/// <summary>
+	/// Fills the corner of a lost builder with marine 5, or with marine 6 if 5 is lost or already
+	/// sent. lastReserve is the number of the last reserve sent (0 for none); the updated number
+	/// is returned, unchanged when nobody is left to send.
+	/// </summary>
+	public virtual int  Send_Reserve_Builder ( int lastReserve ,   float offX ,   float offZ  ){
+		
+		if ((marine5)&&(lastReserve<5)){
+			Send_Builder(marine5.gameObject,offX,offZ);
+			return 5;
+		}
+		
+		if ((marine6)&&(lastReserve<6)){
+			Send_Builder(marine6.gameObject,offX,offZ);
+			return 6;
+		}
+		
+		return lastReserve;
+		
+	}
+	
+	/// <summary>
 	/// These handlers only raise a display flag to 1 for other code to act on.
 	/// </summary>
 	public virtual void ShowRange (){
